EnumerateEdits promises minimal replacement edits, but it replaces a whole differing gap even when most of it is the same in both texts. Removing one blank line rewrites the next line's indentation, and one gap can come out as two edits that touch. Editors track positions through these edits, so needless replacements disturb more than they should. Return only what really changed: join touching differences, leave out shared text, and treat lines separately when both sides have equally many line breaks. Don't cut a \r\n pair in two. The text after applying all edits, their order and the mismatch exception must stay as they are.

The loop in EnumerateEdits works in steps. Advance runs over equal characters, the start of the difference goes into ipos1b and ipos2b, and then the passes for whitespace and for whatever the flags allow move both positions on. If difcount is not zero, the step immediately yields the span from ipos2b to ipos2 together with the new text from ipos1b to ipos1.

The cause of the oversized edits is that the whitespace pass moves over the gap without comparing its two sides. Advance removes what the texts share at the front of the gap, but nothing removes what they share at its back or in its middle. The yielded pair therefore covers the complete rest of the gap, which falls short of the minimal edits the class summary speaks of.

Take the old text "a\n\n    b" and the new text "a\n    b", where one blank line disappears. Advance matches "a\n" and both positions stand at 2. The whitespace pass then takes the old text to 7 and the new text to 6, so today's edit replaces span 2 to 7 with four spaces. All that really happens is that one line break goes away. With the new code the four shared spaces are trimmed from the back, and what is left is span 2 to 3 replaced by nothing.

The second weakness shows when a flag is in play. With IgnoreRemovedSemicolons, old "a;\nb" and new "a\nb", the first step takes the new line break as whitespace and then the old semicolon as a removed character, which gives span 1 to 2 replaced by "\n". The next step finds no equal character, takes the old line break and gives span 2 to 3 replaced by nothing. These are two touching edits that rewrite a line break only to put it back, where deleting the semicolon is enough.

So I separate finding differences from reporting them. A changed block starts after a run of equal characters and lasts until the next such run, however many steps that takes. When Advance returns a charcount above zero, the block before that run is finished: it ends at ipos1 minus charcount in the new text and at ipos2 minus charcount in the old one. In the semicolon example the block is ";\n" against "\n", and trimming the shared line break leaves span 1 to 2 replaced by nothing.

Trimming alone is not enough for gaps that span several lines. With old "a  \n\n        b" and new "a\n\n    b", the trailing spaces go and the indentation shrinks from eight to four. Today that is one edit, span 1 to 13 replaced by two line breaks and four spaces. Trimming the back would still leave both line breaks inside the replacement, although neither changed. Comparing line by line gives two deletions instead, span 1 to 3 and span 9 to 13, and the line breaks are not touched at all.

I only pair lines when both sides of the block hold the same number of line breaks. Then the first line belongs to the first and the last to the last, with nothing to guess. When the numbers differ, some line was added or dropped and the code cannot know which, so the block stays whole and yields a single trimmed edit. A general diff over the gap could do a little better there, but it would bring much more code and a choice among equally short answers for something that is nearly always plain whitespace.

Line endings need care. Old "\r\n" against new "\n" shares its last character, and naive trimming would produce an edit that ends between the two halves of a pair. An editor that maps offsets to lines and columns probably handles such a position badly. TrimCommonEnds therefore steps back by one character when its cut would fall inside \r\n in either text. For old "a\r\nb" and new "a\nb" the answer stays span 1 to 3 replaced by "\n", exactly what comes out today.

The same concern applies when lines are paired. If one side ends a line with \r\n and the other with a bare \n, the break itself is part of the change, and cutting right after it would leave this edit touching an indentation change on the next line. AdvanceLines accepts a line end as a cutting point only if both sides use the same kind of break, and otherwise carries on to the next one. Old "a\r\n    b" and new "a\n        b" then give one edit, span 1 to 3 replaced by a line break and four spaces.

The last block has no equal run behind it to close it, so it has to be reported once the loop ends. I do this before the length check, because today a difference found just ahead of a mismatch is also yielded before the exception is thrown. ipos1b and ipos2b are still assigned in every step as before, since the reporting of a mismatch probably relies on them, and the loop condition does not change either.

An empty block is harmless. On the first step, if the texts begin alike, the block runs from 0 to 0 on both sides and the helper's loop never starts. A pair of lines that turns out equal trims down to nothing and is skipped, so no empty edits reach the caller. The front and back trims cannot overlap, because the length allowed for the back is reduced by what the front already took.

Joining and trimming could also be done where the results are consumed. But the formatting code that calls this passes the formatted text and the snapshot's text and works from the returned pairs in more than one place, so each of those would need the same logic. Keeping it here leaves the signature, the pair type and the increasing order as they are. What callers do notice is narrower spans and, for multi-line gaps, sometimes several edits where there was one. The offsets still refer to the old text, so applying them together works as it does now.

The cost stays modest. Each block is scanned a few more times, to count its line breaks, find line ends and compare its ends, and every search is limited to the block. That keeps the whole run linear in the length of the two texts, even when a file has very long lines.

Tests should pin the exact spans and replacement texts for the examples above, and check for every case that applying all edits to the old text yields the new text. I would add the line-ending cases, a pair of equal texts that yields nothing, and a mismatch right after a whitespace change, to confirm that the edit still arrives before ContentsDoNotMatchException. Any existing test that fixes the wider spans has to be checked, since those expectations change on purpose.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns the gap between old text and formatted text into minimal replacement edits, under the
-    /// assumption that formatting changed only whitespace, plus anything the flags allow.
+    /// assumption that formatting changed only whitespace, plus anything the flags allow. Text that
+    /// both sides share at the start or end of a change is kept out of the edits.
     /// </summary>
     public class EditHelper
     {
@@ -71,6 +72,9 @@
         /// Yields pairs of a span in oldcontent and the replacement text from newcontent, in
         /// increasing order. Throws ContentsDoNotMatchException when the texts differ in more than
         /// the allowed ways.
+        /// Differences with no equal character between them are handled as one block. A block with
+        /// the same number of line breaks in both texts gives separate edits for its lines, any
+        /// other block gives a single edit.
         /// </summary>
         public static IEnumerable<KeyValuePair<Renvilia.PHP.Text.Span, string>> EnumerateEdits(string newcontent, string oldcontent, Flags flags = Flags.Default)
         {
@@ -78,16 +82,28 @@
             int ipos1b, ipos2b;  //position of the first difference in step
             int charcount;      //number of equal characters in step
             int difcount;       //number of difference characters in step
+            int block1 = 0, block2 = 0; //start of the changed block that was not returned yet
 
             do
             {
                 //advance the equal characters
                 charcount = Advance(newcontent, ref ipos1, oldcontent, ref ipos2);
 
+                // Equal characters close the changed block in front of them. Steps without any
+                // equal character extend the block instead of giving edits that touch.
+                if (charcount != 0)
+                {
+                    foreach (var edit in EnumerateBlockEdits(newcontent, block1, ipos1 - charcount, oldcontent, block2, ipos2 - charcount))
+                        yield return edit;
+
+                    block1 = ipos1;
+                    block2 = ipos2;
+                }
+
                 ipos1b = ipos1;
                 ipos2b = ipos2;
 
-                // advance differences
+                // advance differences, whitespace is skipped on both sides without comparing it
                 difcount = AdvanceWhitespace(newcontent, ref ipos1, oldcontent, ref ipos2);
 
                 if ((flags & Flags.IgnoreCase) != 0)
@@ -115,11 +131,11 @@
                     difcount += AdvanceRemovedCharacters(newcontent, ref ipos1, oldcontent, ref ipos2, IsSemicolon);
                 }
 
-                //if some character was changed, return changed block
-                if (difcount != 0)
-                    yield return new KeyValuePair<PHP.Text.Span, string>( PHP.Text.Span.FromBounds(ipos2b, ipos2), newcontent.Substring(ipos1b, ipos1 - ipos1b));
-
             } while (difcount + charcount != 0);
+
+            // No equal characters follow the last block, so it is still waiting here.
+            foreach (var edit in EnumerateBlockEdits(newcontent, block1, ipos1, oldcontent, block2, ipos2))
+                yield return edit;
 
             //check for a different lenght - should not, but let's be carefull
             if (ipos1 < newcontent.Length || ipos2 < oldcontent.Length)
@@ -146,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Yields the edits for one changed block, in increasing order. When both sides have the same
+        /// number of line breaks, their lines are compared in pairs. Otherwise there is no telling
+        /// which lines belong together and the block gives a single edit.
+        /// </summary>
+        static IEnumerable<KeyValuePair<PHP.Text.Span, string>> EnumerateBlockEdits(string newcontent, int newstart, int newend, string oldcontent, int oldstart, int oldend)
+        {
+            bool bylines = range(newcontent, newstart, newend).Count('\n') == range(oldcontent, oldstart, oldend).Count('\n');
+
+            while (newstart < newend || oldstart < oldend)
+            {
+                //end of the compared piece, which is the whole block unless lines can be paired
+                int newstop = newend, oldstop = oldend;
+
+                if (bylines)
+                {
+                    newstop = newstart;
+                    oldstop = oldstart;
+                    AdvanceLines(newcontent, ref newstop, newend, oldcontent, ref oldstop, oldend);
+                }
+
+                //the part of the piece that really differs
+                int newfrom = newstart, newto = newstop;
+                int oldfrom = oldstart, oldto = oldstop;
+                TrimCommonEnds(newcontent, ref newfrom, ref newto, oldcontent, ref oldfrom, ref oldto);
+
+                if (newfrom < newto || oldfrom < oldto)
+                    yield return new KeyValuePair<PHP.Text.Span, string>(PHP.Text.Span.FromBounds(oldfrom, oldto), newcontent.Substring(newfrom, newto - newfrom));
+
+                newstart = newstop;
+                oldstart = oldstop;
+            }
+        }
+
         static int PreviousNewLineIndex(string str, int index)
         {
             // Iterate backwards until \n or just return beginning of string
@@ -162,6 +212,12 @@
 
             return str.Length;
         }
+
+        /// <summary>
+        /// Tells whether the position lies between the two characters of a <c>\r\n</c> pair.
+        /// </summary>
+        static bool IsInsideLineBreak(string str, int index) =>
+            index > 0 && index < str.Length && str[index - 1] == '\r' && str[index] == '\n';
 
         static ReadOnlySpan<char> range(string str, int start, int end)
         {
@@ -188,6 +244,64 @@
                 pos1++; pos2++; count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Moves both positions behind the next line break that is of the same kind in both texts,
+        /// or to the ends when there is none. A line whose break changes between <c>\r\n</c> and
+        /// <c>\n</c> is kept together with the line after it.
+        /// </summary>
+        static void AdvanceLines(string newcontent, ref int newcontentpos, int newend, string oldcontent, ref int oldcontentpos, int oldend)
+        {
+            while (true)
+            {
+                int newnl = newcontent.IndexOf('\n', newcontentpos, newend - newcontentpos);
+                int oldnl = oldcontent.IndexOf('\n', oldcontentpos, oldend - oldcontentpos);
+
+                if (newnl < 0 || oldnl < 0)
+                {
+                    newcontentpos = newend;
+                    oldcontentpos = oldend;
+                    return;
+                }
+
+                newcontentpos = newnl + 1;
+                oldcontentpos = oldnl + 1;
+
+                if (IsInsideLineBreak(newcontent, newnl) == IsInsideLineBreak(oldcontent, oldnl))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Narrows both ranges by the characters they share at the start and at the end.
+        /// </summary>
+        static void TrimCommonEnds(string newcontent, ref int newstart, ref int newend, string oldcontent, ref int oldstart, ref int oldend)
+        {
+            int max = Math.Min(newend - newstart, oldend - oldstart);
+            int prefix = 0;
+
+            while (prefix < max && newcontent[newstart + prefix] == oldcontent[oldstart + prefix])
+                prefix++;
+
+            // Step back by one character rather than cut a \r\n pair in two, here and below.
+            if (prefix > 0 && (IsInsideLineBreak(newcontent, newstart + prefix) || IsInsideLineBreak(oldcontent, oldstart + prefix)))
+                prefix--;
+
+            // The shared end must not reach into the shared start.
+            max -= prefix;
+            int suffix = 0;
+
+            while (suffix < max && newcontent[newend - suffix - 1] == oldcontent[oldend - suffix - 1])
+                suffix++;
+
+            if (suffix > 0 && (IsInsideLineBreak(newcontent, newend - suffix) || IsInsideLineBreak(oldcontent, oldend - suffix)))
+                suffix--;
+
+            newstart += prefix;
+            oldstart += prefix;
+            newend -= suffix;
+            oldend -= suffix;
         }
 
         static int AdvanceWhitespace(string newcontent, ref int newcontentpos, string oldcontent, ref int oldcontentpos)
